A slider boundary step lets both the boundary type and the expected value be data-driven, but only the expected value follows the data row. The type always stays the one set on the step, so a row asking for Maximum on a step set to Minimum checks the wrong bound and can pass or fail wrongly.

Extraction and verification should use the row's bound, and failure messages should name it. A type that is neither Minimum nor Maximum should fail verification with a clear message instead of being compared as 0. Steps without a bound type column, and generated code, should behave as now.

The header of this class says that BoundaryType and BoundaryValue are both data-driven, and that is the promise I hold the code to. Verify keeps it for the expected number, which it gets from BindData with the name "BoundaryValue". ExtractData does not keep it for the other half: it switches on the BoundaryType property itself, so whatever a data row says about the bound never reaches the read.

The cause is therefore small and local. The property holds the value set on the descriptor, while BindData is the route by which this class picks up a value for the current row. One of two data-driven inputs takes that route and the other goes around it. The result is a step that mixes a row's expected number with a bound chosen at design time.

Take a slider running from 0 to 100 and a step set to Minimum, with a row that supplies Maximum and an expected 100 under an equality comparison. Today ExtractData takes the Minimum case and stores 0, and Verify compares 0 with 100, so a correct slider fails. If the same row expects 0, the step passes although the maximum is 100, which is the worse outcome because nobody looks at a green step. With the bound resolved per row, the store holds 100, so the first row passes and the second fails.

The failure text has the same flaw. FailureMessage formats BoundaryType straight from the property, so that failing row would be reported as a 'Minimum' verification even once the read is right. A message naming a bound that was not checked sends the reader the wrong way, so the text has to be built from the same resolved type as the read.

FailureMessage is an override without parameters, and the base class or the host may well read it outside a run, where there is probably no row. I leave it describing the type set on the descriptor, and move the formatting into a helper that takes the type as an argument. Verify calls that helper with the resolved type. For a step with no bound column the two types are equal, so the text is the same as today.

The second weakness sits in the same switch. A type that is neither Minimum nor Maximum leaves value at 0, and Verify then compares that 0 as if it had come from the slider. With a hand-picked type this is hardly reachable, but once the type comes from a data row it matters more. Suppose the type resolves to the number 7, which is presumably no member of the enum, and the expected value is 0: an equality check passes today without any bound having been read.

I want that case to fail, and Verify is the right spot because it already reports outcomes through VerificationResult. It tests the type first and returns a failed result whose message reads "RadSlider: '7' is not a slider bound, 'Minimum' or 'Maximum' expected". No number is compared, so a 0 that means nothing can no longer satisfy a check.

Throwing from ExtractData is the obvious alternative, and I decide against it. The comment there states that other types leave 0 in the store, and a designer may well run extraction on a freshly created descriptor whose type has not been chosen yet. An exception there could break something that works now. Keeping the 0 as a neutral placeholder and refusing it in Verify closes the false pass without that risk. An extraction step with an unknown type still yields 0, which I accept as today's documented behaviour.

Another option is to assign the row's value to BoundaryType before reading. That would overwrite the step's own setting and raise OnPropertyChanged in the middle of a run, and the last row's value could end up saved with the step. Resolving into a local variable leaves the descriptor untouched. ExtractData and Verify each resolve the type through one helper, so I need no extra key in the value store, and the existing "BoundaryType" key keeps holding the live number.

OnParameterChanged has its own copy of the Minimum and Maximum switch for refilling the expected number in the designer. I let it use the same read and the same test of what counts as a bound, so the number offered in the designer and the number read during a run cannot drift apart. Its behaviour stays: for the two known types BoundaryValue gets the live bound, for anything else it is left alone, and CompareType is still written back first. It keeps using param.Value, since there the user has just picked the type.

ToCode builds a member name such as "MaximumValue" from the enum name while generating code. A row's value is not settled at that moment, and one fixed name cannot follow many rows, so the generated check goes on using the bound set on the descriptor. I leave the call alone, but its comment has to change: it says ExtractData reads the matching property, which will now happen in the shared helper, and the limit deserves to be stated where the name is built.

What I rely on is that BindData handles the enum as it handles Decimal: returning the property's value when nothing is bound, and converting a cell such as "Maximum" when something is. The first is very likely, because the expected number of an unbound step already comes through the same call. The conversion from text still has to be checked against the base class, as does what happens with a cell that matches no name.

Existing callers are not affected. The minimum and maximum quick tasks construct the descriptor with SliderBoundaryValueType.Minimum or SliderBoundaryValueType.Maximum and a value, and the constructor keeps its signature. Such a descriptor has no binding at first, so it resolves to the type it was given and checks the same bound as before.

A test should pin down a step set to Minimum with a row giving Maximum, on a slider from 0 to 100: the store holds 100 under "BoundaryType", an expected 100 passes, and an expected 0 fails with a message naming 'Maximum'. A second case gives an undefined type with an expected 0 and demands a failure with the new message. A third runs without any binding for both bounds and compares result and text with today's. It is also worth asserting that BoundaryType on the descriptor is unchanged after a run.

@@ -1,8 +1,10 @@
 /*
  * Verifies a RadSlider's minimum or maximum bound against an expected number. BoundaryType and
  * BoundaryValue are serializable, data-driven properties that raise change notifications.
- * ExtractData reads the live bound chosen by BoundaryType into the value store, and Verify
- * compares it with the expected value using the inherited CompareType. In the designer,
+ * ExtractData reads the live bound into the value store, and Verify compares it with the
+ * expected value using the inherited CompareType. Both take the bound type and the expected
+ * value through BindData, so a data row can choose the bound as well as the number. Verify
+ * fails when the bound type is neither Minimum nor Maximum. In the designer,
  * OnParameterChanged refills the expected number from the live slider whenever the bound type
  * changes. GetQuickTasks offers the minimum and maximum quick tasks that start this descriptor.
  */
@@ -98,27 +100,21 @@
         {
             get 
             {
-                return String.Format("{0}: '{1}' value '{2}'" +
-                                " verification failed",
-                                "RadSlider", BoundaryType.ToString(), CompareType);
+                // Describes the bound type set on the descriptor. Verify formats its own message
+                // from the bound type of the current data row.
+                return FormatFailureMessage(BoundaryType);
             }
         }
 
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
             RadSlider slider = ControlElement.As<RadSlider>();
-            // Any BoundaryType other than Minimum or Maximum leaves 0 in the store.
-            decimal value = 0;
-            switch (BoundaryType)
-            {
-                case SliderBoundaryValueType.Minimum:
-                    value = slider.MinimumValue;
-                    break;
-                case SliderBoundaryValueType.Maximum:
-                    value = slider.MaximumValue;
-                    break;
-
-            }
+            // The bound type may come from a data row, so it is resolved here instead of being
+            // read from the BoundaryType property.
+            SliderBoundaryValueType boundType = ResolveBoundaryType();
+            // Any bound type other than Minimum or Maximum leaves 0 in the store. Verify rejects
+            // such a type before it looks at the number.
+            decimal value = ReadBoundary(slider, boundType);
             // The live number is stored under the key "BoundaryType", not "BoundaryValue". Verify
             // reads the same key, so both must change together.
             dataStore.Add("BoundaryType", value);
@@ -126,9 +122,19 @@
 
         /// <summary>
         /// Passes when the live bound satisfies the selected comparison type against the expected value.
+        /// Fails without comparing when the bound type is neither Minimum nor Maximum.
         /// </summary>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
+            // Resolved in the same way as in ExtractData, so the failure message names the bound
+            // whose live number is in the store.
+            SliderBoundaryValueType boundType = ResolveBoundaryType();
+            if (!IsSliderBound(boundType))
+            {
+                // The store only holds a placeholder 0 here, which must not satisfy any check.
+                return new VerificationResult(false, FormatUnknownBoundMessage(boundType));
+            }
+
             // The expected value comes through BindData under the BoundaryValue property name,
             // which is marked DataDriven.
             Decimal beforeEditBoundary = BindData<Decimal>("BoundaryValue");
@@ -137,7 +143,8 @@
             // The live bound goes first and the expected value second, both cast from decimal to
             // double. For example, a live maximum of 100 checked against an expected 50 calls
             // NumberCompare(100.0, 50.0, CompareType).
-            return new VerificationResult(CompareUtils.NumberCompare((double)boundary, (double)beforeEditBoundary, CompareType), FailureMessage);
+            return new VerificationResult(CompareUtils.NumberCompare((double)boundary, (double)beforeEditBoundary, CompareType),
+                FormatFailureMessage(boundType));
         }
 
         public override IQuickTask[] GetQuickTasks()
@@ -152,8 +159,9 @@
         {
             
             // The member name is built from the enum name: Maximum gives "MaximumValue", which
-            // matches the RadSlider property that ExtractData reads. Renaming either one breaks
-            // the generated code.
+            // matches the RadSlider property that ReadBoundary reads. Renaming either one breaks
+            // the generated code. The name is fixed when the code is generated, so it follows
+            // the bound type set on the descriptor and not one supplied by a data row.
             base.ToCode(typeof(RadSlider), BoundaryType.ToString() + "Value", "BoundaryValue");
         }
 
@@ -162,6 +170,54 @@
             
         }
 
+
+        /// <summary>
+        /// Gets the bound type to check in this run: the one from the current data row when
+        /// BoundaryType is bound to a column, otherwise the one set on the descriptor.
+        /// </summary>
+        private SliderBoundaryValueType ResolveBoundaryType()
+        {
+            return BindData<SliderBoundaryValueType>("BoundaryType");
+        }
+
+        /// <summary>
+        /// Tells whether the type names a bound that ReadBoundary can read from a slider.
+        /// </summary>
+        private static bool IsSliderBound(SliderBoundaryValueType boundType)
+        {
+            return boundType == SliderBoundaryValueType.Minimum
+                || boundType == SliderBoundaryValueType.Maximum;
+        }
+
+        /// <summary>
+        /// Reads the live bound of the given type, or 0 when the type names no bound.
+        /// </summary>
+        private static decimal ReadBoundary(RadSlider slider, SliderBoundaryValueType boundType)
+        {
+            switch (boundType)
+            {
+                case SliderBoundaryValueType.Minimum:
+                    return slider.MinimumValue;
+                case SliderBoundaryValueType.Maximum:
+                    return slider.MaximumValue;
+                default:
+                    return 0;
+            }
+        }
+
+        private string FormatFailureMessage(SliderBoundaryValueType boundType)
+        {
+            return String.Format("{0}: '{1}' value '{2}'" +
+                            " verification failed",
+                            "RadSlider", boundType.ToString(), CompareType);
+        }
+
+        private static string FormatUnknownBoundMessage(SliderBoundaryValueType boundType)
+        {
+            return String.Format("{0}: '{1}' is not a slider bound, '{2}' or '{3}' expected",
+                            "RadSlider", boundType.ToString(),
+                            SliderBoundaryValueType.Minimum, SliderBoundaryValueType.Maximum);
+        }
 
         public void OnParameterChanged(ArtOfTest.Common.Design.Extensibility.SentenceParam param, ArtOfTest.Common.Design.Extensibility.Sentence context)
         {
@@ -175,14 +231,10 @@
                 // is then replaced with the live bound for the newly chosen type; for example,
                 // switching to Minimum on a slider whose minimum is 0 sets the value to 0.
                 context.Params["CompareType"].Value = CompareType;
-                switch (value)
+                // A type that names no bound leaves the expected number as it is.
+                if (IsSliderBound(value))
                 {
-                    case SliderBoundaryValueType.Minimum:
-                        context.Params["BoundaryValue"].Value = slider.MinimumValue;
-                        break;
-                    case SliderBoundaryValueType.Maximum:
-                        context.Params["BoundaryValue"].Value = slider.MaximumValue;
-                        break;
+                    context.Params["BoundaryValue"].Value = ReadBoundary(slider, value);
                 }
             }
         }
